The flat and crest flag passes are tuned through flatGrad and flatAngle but say nothing about their effect. In debug builds, each pass should report the threshold it used, how many pixels it tested and how many it marked. Flagging itself must not change.

Both passes are driven by a caller-supplied threshold. _SetFlatFlags ORs 2 into a pixel when all four surrounding node values are below flatGrad. _SetCrestFlags skips pixels that already carry that bit and ORs 6 into those whose sorted direction gaps all stay below flatAngleEx. Neither leaves any trace beyond the flag map. The plate operation runs them back to back with vs.flatGrad and vs.flatAngle, so if a setting marks nearly everything or nothing, the only way to find out is to inspect the flags pixel by pixel.

I want one summary line per pass, written after the loops with System.Diagnostics.Debug.WriteLine. A message per pixel would flood the output and slow the loops badly. Having the methods return counts would change their signatures for something only a developer needs. Debug.WriteLine is dropped when DEBUG is not defined, so release builds print nothing and keep only a couple of local increments per pixel, which is small beside the node reads. I prefer that to wrapping the counters in conditional compilation blocks, which would clutter the loops.

The denominators have to differ. The flat pass tests every pixel in the runs, so it counts them all. The crest pass should count only pixels that get past the bit 2 check, because including skipped ones would make flatAngle look weaker whenever flatGrad is generous. I print raw counts rather than a percentage, so an empty ROI simply gives 0 of 0 with no division to guard.

Take a single run of two pixels with flatGrad at 10, node values 3, 4, 5, 9 around the first and 3, 4, 5, 12 around the second. Today the first gets bit 2, the second does not, and nothing is printed. With the change the flags are the same and the line reads "_SetFlatFlags: flatGrad=10, marked 1 of 2 ROI pixels". If the flag map starts clear, the crest pass then has one candidate and reports 0 or 1 of 1. A test should pin both counts through a trace listener in a debug build, cover the empty ROI, and check that the flag map matches what the passes produce now.

@@ -458,18 +458,25 @@
 		/// when all four are below flatGrad.
 		/// </summary>
 		public unsafe void _SetFlatFlags(int flatGrad, ImageROI roi) {
+			int pxlCount=0;
+			int flatCount=0;
 			int[] r=roi.PxlRunX;
 			for(int j=0;j<r.Length;j++) {
 				for(int i=r[j++], ie=r[j];i<ie;i++) {
+					pxlCount++;
 					int grad_ne=(short)((pGradXY+i)[this.pxlToNodeNE]);
 					int grad_se=(short)((pGradXY+i)[this.pxlToNodeSE]);
 					int grad_sw=(short)((pGradXY+i)[this.pxlToNodeSW]);
 					int grad_nw=(short)((pGradXY+i)[this.pxlToNodeNW]);
 					if(grad_ne<flatGrad && grad_se<flatGrad && grad_sw<flatGrad && grad_nw<flatGrad) {
 						ip.pFlag[i]|=2;
+						flatCount++;
 					}
 				}
 			}
+			// One summary line per pass, in debug builds only, to show what flatGrad achieved.
+			System.Diagnostics.Debug.WriteLine(
+				$"_SetFlatFlags: flatGrad={flatGrad}, marked {flatCount} of {pxlCount} ROI pixels");
 		}
 		/// <summary>
 		/// Works only on pixels without bit 2. It gathers the direction fields (mGradDir bits) of
@@ -479,10 +486,14 @@
 		/// fFixed, wrapping within 0..255 through &amp; 0x0ff.
 		/// </summary>
 		public unsafe void _SetCrestFlags(int flatAngle, ImageROI roi) {
+			// Candidates are the pixels that do not carry bit 2 when the pass reaches them.
+			int candidateCount=0;
+			int crestCount=0;
 			int[] r=roi.PxlRunX;
 			for(int j=0;j<r.Length;j++) {
 				for(int i=r[j++], ie=r[j];i<ie;i++) {
 					if((ip.pFlag[i] & 2)!=0) continue;
+					candidateCount++;
 					int dg0=((pGradXY+i)[this.pxlToNodeNW] & mGradDir)>>sGradDir;
 					int dg1=((pGradXY+i)[this.pxlToNodeNE] & mGradDir)>>sGradDir;
 					int dg2=((pGradXY+i)[this.pxlToNodeSE] & mGradDir)>>sGradDir;
@@ -548,9 +559,14 @@
 					int flatAngleEx=fFixed+flatAngle;
 					if(dg[1]-dg[0]<flatAngleEx && dg[2]-dg[1]<flatAngleEx && dg[3]-dg[2]<flatAngleEx && dg[0]-dg[3]+fRidgeE<flatAngleEx) {
 						ip.pFlag[i]|=6; 
+						crestCount++;
 					}
 				}
 			}
+			// Pixels skipped as already flat are left out of the total, so the ratio reflects
+			// flatAngle alone.
+			System.Diagnostics.Debug.WriteLine(
+				$"_SetCrestFlags: flatAngle={flatAngle}, marked {crestCount} of {candidateCount} candidate pixels");
 		}
 		/// <summary>
 		/// For each pixel without bit 2, averages the four node gradient magnitudes (&gt;&gt; 2),
